The WSDL location page only takes a location typed in its exact form or picked with Browse. Let users also drop a single WSDL file, or a link to one, anywhere on the page. A path pasted with surrounding quotes or as a file:// address should be accepted as the plain path, and the box should show the location that will be used. A line under the box should say whether it is read as a web address or a file, and why a drop is refused. A Browse choice should count at once. Read-only files must import too, and the import must not leave the file locked.

The page exists to obtain one thing, the location of a service description, and it is strict about how that arrives. TextBoxLeave trims the text and hands it to TrySetLocation, which classifies it and stores it in validUri exactly as written. Nothing between the box and the stored value allows for the forms in which people usually have a path at hand.

Take a path copied with Explorer's "Copy as path", which arrives as "C:\Specs\Orders.wsdl" with the double quotes included. Today Uri.TryCreate rejects it because of the leading quote, so the decision falls to the prefix test, which almost certainly answers no. webLocation is then false and validUri keeps the quotes. No file has that name, so the location is useless to File.Open in DoWork, and Validate probably turns it away earlier.

The second example is file:///C:/My%20Specs/Orders.wsdl, as a browser shows a local document. It does parse as an absolute address, but its scheme is neither http nor https, so again only the prefix test is left. Unless that prefix happens to cover it, the raw address is stored as a file name, and the file functions do not take URI text. With the new handling both examples are stored as plain paths: C:\Specs\Orders.wsdl and C:\My Specs\Orders.wsdl.

I put the tidying inside TrySetLocation rather than in the Leave handler. There are already two routes into that method, the saved location in InitStep and the text box, and dropping adds a third. If each caller tidied its own text, they would drift apart. With one entry, the classification, the stored value, the text in the box and the explanatory line all come from the same string.

The file address needs some care. A plain path such as C:\Specs\Orders.wsdl also parses as an absolute Uri with the file scheme, so asking the parsed result whether it is a file would send every ordinary path through LocalPath. A real file name may contain a percent sign or a hash, and I do not want those reinterpreted. CleanLocation therefore looks for the literal file:// prefix in the text first, and only then takes LocalPath. Everything else is returned as it was, minus outer blanks and one pair of quotes.

TrySetLocation writes the tidied text back to the box when it differs. Otherwise the user would see quotes while the wizard uses something else. A side effect is that outer blanks typed by the user disappear from the box on leaving it; they were already ignored for the stored location. StepDataChanged still fires only when the new location differs from the recorded one, so leaving the box untouched stays silent.

For dropping, I set AllowDrop on the page itself and not on the text box alone. The page is mostly labels and a picture, and a target twenty pixels high is easy to miss. A child that is not registered as a drop target passes the drag on to its parent, so the page's handlers cover the whole surface. Registration needs a single-threaded apartment; the file dialog behind Browse has the same need, so the host thread is probably fine, but it is worth checking in the designer.

Two kinds of data are worth taking. A file drag carries an array of paths, and the wizard imports one description, so more than one entry is refused, and so is a folder. Anything else is read as text, which is how browsers usually pass a link. Dragged text could be any paragraph, and Uri.TryCreate is tolerant of spaces, so I also refuse text that spans lines and accept only http, https or file results. A bare path selected in an editor passes as well, because it parses as a file address.

A drop has to answer with an effect the source offers. Copy is preferred and Link is taken when copy is not offered. Move is never accepted: a source that believes its file was moved may delete it. If neither is on offer the effect stays None, the page does not promise anything in the label, and releasing the mouse does nothing.

The drop handler calls TrySetLocation directly instead of only filling the box. Recording happens on focus loss, and a drop can occur while the box never had focus, in which case no Leave would come and the old location would stay in force. Browse has a milder version of this: its handler sets the text and selects the box, relying on a later Leave. Calling TrySetLocation there makes the chosen file count at once, and the Leave that follows finds nothing new.

The line under the box serves both ideas. At rest it says whether the location is taken as a web address or as a file, or, when there is none, that a file or link can be dropped. During a drag it names what would be used or gives the reason for refusal, and DragLeave restores the resting text. I deliberately do not test there whether the file exists, since a slow network share would freeze the page each time the box loses focus. The label switches mnemonics off, because addresses often contain an ampersand that would otherwise vanish.

Accepting more files is pointless if the import then fails on them. DoWork opens a file with File.Open and only a mode, which asks for read and write access and allows no sharing. A read-only description, common in source-controlled folders, therefore throws when the import opens it. The stream is also never disposed, so the file can stay locked until the collector runs, and a second pass through the page may fail on its own earlier handle. Reading the bytes into a MemoryStream needs read access only and closes the handle immediately.

I considered wrapping the existing stream in a using block, but that would require being sure that ParseSpecification keeps nothing lazy on top of what merger.Merge returns. An in-memory copy avoids the question and matches the web branch, which also reads from downloaded text. Descriptions are small enough for this. The stream is still left undisposed, which is harmless without a file handle behind it. WsdlSchemasMerger continues to receive validUri, now always a plain path for local files.

Tests should pin the tidying: quoted path, file address with %20, a plain path containing a percent sign left alone, and a web address left alone. Text made only of two quotes becomes empty, which Validate treats as no location. For drops, one file is taken, while two files, a folder and several lines of text are refused with their messages. A read-only file should import and be deletable afterwards once the attribute is cleared. The edit mediator creates this step with the parameterless constructor and passes it to the wizard form; that signature stays, so reopening a saved configuration still goes through InitStep.

@@ -1,8 +1,10 @@
 /*
  * Wizard page that takes a WSDL location, either a local path or a web address, checks it, and
  * loads it into the import adapter. InitStep restores an earlier location when editing an existing
- * configuration. Leaving the text box runs TrySetLocation, which records the location and decides
- * whether it is web or file. Validate then checks that location, and DoWork reads it again, merges
+ * configuration. A location can be typed, browsed to, or dropped on the page as a file or a link;
+ * each way ends in TrySetLocation, which tidies the text, records it, shows it in the box and
+ * decides whether it is web or file. A label under the box tells the user what was decided.
+ * Validate then checks that location, and DoWork reads it again, merges
  * its schemas, parses it into State.Adapter and saves the location to OriginalConfiguration.Help.
  */
 using Microsoft.SqlServer.Dts.Runtime;
@@ -33,6 +35,7 @@
         Label label3;
         Label label4;
         Label label5;
+        Label lblLocationKind;
         /// <summary>
         /// Chooses between a web download and a file read in both Validate and DoWork; set only by
         /// TrySetLocation.
@@ -43,6 +46,18 @@
         /// read.
         /// </summary>
         string validUri = string.Empty;
+
+        /// <summary>
+        /// Start of a local file written as an address, the form browsers show and copy.
+        /// </summary>
+        static readonly string FileAddressPrefix = Uri.UriSchemeFile + Uri.SchemeDelimiter;
+
+        const string DropHint = "You can also drop a WSDL file or a link to one on this page.";
+        const string WebLocationHint = "This is a web address. The description will be downloaded.";
+        const string FileLocationHint = "This is a file path. The description will be read from the file.";
+        const string SingleFileOnly = "Only one file can be imported at a time.";
+        const string FolderNotAllowed = "A folder cannot be imported. Drop the WSDL file itself.";
+        const string NotALocation = "Only a WSDL file or a link to one can be dropped here.";
 
         public WsdlFileWizardStep()
         {
@@ -60,9 +75,7 @@
             if (State.InitialImport)
                 return; // init step is run first time
 
-            var fileName = State.OriginalConfiguration.Help;
-            tbxFile.Text = fileName;
-            TrySetLocation(fileName);
+            TrySetLocation(State.OriginalConfiguration.Help);
         }
 
         public override bool Validate(out string cancelNavigationReason, out string message)
@@ -110,11 +123,12 @@
 
         public override bool DoWork()
         {
-            // The location is read a second time rather than reusing Validate's content, and the
-            // stream is not disposed here.
+            // The location is read a second time rather than reusing Validate's content. A file is
+            // copied to memory, so read-only files can be imported and no file stays locked even
+            // though the stream is not disposed here.
             Stream stream = webLocation
                 ? Utils.ReadTextFromWeb(validUri).ToStream()
-                : File.Open(validUri, FileMode.Open);
+                : new MemoryStream(File.ReadAllBytes(validUri));
 
             // Create schema resolver (wsdl model can be sometime broken 
             // so schema resolution fails later, this should fix it)
@@ -131,17 +145,58 @@
         {
             if (sender is null)
                 return;
-            // The location updates only on focus loss; the Browse handler sets the text and
-            // selects the box, so its next Leave records the chosen file.
-            TrySetLocation(((TextBox)sender).Text.Trim());
+            // Typed text is recorded only on focus loss; Browse and drops record theirs at once.
+            TrySetLocation(((TextBox)sender).Text);
         }
 
         #region check location
 
+        /// <summary>
+        /// Turns a location as people copy it into the form the page works with: no outer blanks
+        /// or quotes, and a plain path in place of a file address. Other text is kept as it is.
+        /// </summary>
+        static string CleanLocation(string text)
+        {
+            var location = text.Trim();
+
+            // "Copy as path" in Explorer puts the path in double quotes.
+            if (location.Length > 1 && location[0] == '"' && location[location.Length - 1] == '"')
+                location = location.Substring(1, location.Length - 2).Trim();
+
+            // Plain paths parse as file addresses too, so the prefix is looked for in the text;
+            // otherwise a file name containing '%' or '#' could be altered.
+            if (location.StartsWith(FileAddressPrefix, StringComparison.OrdinalIgnoreCase) &&
+                Uri.TryCreate(location, UriKind.Absolute, out Uri address))
+                return address.LocalPath;
+
+            return location;
+        }
+
+        static bool IsWebAddress(Uri address)
+        {
+            return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// Tells the user how the recorded location is understood. It does not look for the file,
+        /// as a slow network path would block the page.
+        /// </summary>
+        void ShowLocationKind()
+        {
+            if (string.IsNullOrEmpty(validUri))
+                lblLocationKind.Text = DropHint;
+            else
+                lblLocationKind.Text = webLocation ? WebLocationHint : FileLocationHint;
+        }
+
+        /// <summary>
+        /// The one way in for every location, whether saved, typed, browsed to or dropped.
+        /// </summary>
         void TrySetLocation(string uri)
         {
-            if (Uri.TryCreate(uri, UriKind.Absolute, out Uri result) &&
-                (result.Scheme == Uri.UriSchemeHttp || result.Scheme == Uri.UriSchemeHttps))
+            uri = CleanLocation(uri);
+
+            if (Uri.TryCreate(uri, UriKind.Absolute, out Uri result) && IsWebAddress(result))
                 webLocation = true;
             else
                 webLocation = uri.StartsWith(S.A.ha(1031367136));
@@ -151,6 +206,11 @@
             if (validUri != uri)
                 StepDataChanged();
             validUri = uri;
+
+            // The box shows the location that will be used, not the text it was made from.
+            if (tbxFile.Text != uri)
+                tbxFile.Text = uri;
+            ShowLocationKind();
         }
 
         #endregion
@@ -159,6 +219,85 @@
         {
             Process.Start(linkLabel1.Text);
         }
+
+        #region drag and drop
+
+        void StepDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+
+            if (!TryGetDroppedLocation(e, out string location, out string refusal))
+            {
+                lblLocationKind.Text = refusal;
+                return;
+            }
+
+            // Move is never accepted, because the source may delete a file it believes was moved.
+            if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+                e.Effect = DragDropEffects.Copy;
+            else if ((e.AllowedEffect & DragDropEffects.Link) == DragDropEffects.Link)
+                e.Effect = DragDropEffects.Link;
+            else
+                return;
+
+            lblLocationKind.Text = "Release to use " + location;
+        }
+
+        void StepDragLeave(object sender, EventArgs e)
+        {
+            ShowLocationKind();
+        }
+
+        void StepDragDrop(object sender, DragEventArgs e)
+        {
+            if (!TryGetDroppedLocation(e, out string location, out string refusal))
+            {
+                lblLocationKind.Text = refusal;
+                return;
+            }
+
+            // The box may never have had the focus, so its Leave cannot be relied on here.
+            TrySetLocation(location);
+            tbxFile.Select();
+        }
+
+        /// <summary>
+        /// Reads the location from a drag: a single file, or text that is a web or file address.
+        /// When there is none, refusal holds the reason to show.
+        /// </summary>
+        static bool TryGetDroppedLocation(DragEventArgs e, out string location, out string refusal)
+        {
+            location = string.Empty;
+            refusal = string.Empty;
+
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (files == null || files.Length != 1)
+                    refusal = SingleFileOnly;
+                else if (Directory.Exists(files[0]))
+                    refusal = FolderNotAllowed;
+                else
+                    location = files[0];
+                return location.Length > 0;
+            }
+
+            // Browsers pass a dragged link as text. Text over several lines is not a location,
+            // even though Uri might accept it.
+            if (e.Data.GetData(DataFormats.UnicodeText) is string text)
+            {
+                location = CleanLocation(text);
+                if (location.IndexOfAny(new[] { '\r', '\n' }) < 0 &&
+                    Uri.TryCreate(location, UriKind.Absolute, out Uri address) &&
+                    (address.IsFile || IsWebAddress(address)))
+                    return true;
+            }
+
+            refusal = NotALocation;
+            return false;
+        }
+
+        #endregion
 
         protected override void Dispose(bool disposing)
         {
@@ -181,6 +320,7 @@
             label3 = new Label();
             label4 = new Label();
             label5 = new Label();
+            lblLocationKind = new Label();
             ((ISupportInitialize)(pictureBox1)).BeginInit();
             SuspendLayout();
             // 
@@ -200,6 +340,17 @@
             tbxFile.Size = new Size(455, 20);
             tbxFile.TabIndex = 1;
             tbxFile.Leave += new EventHandler(TextBoxLeave);
+            // 
+            // lblLocationKind
+            // 
+            lblLocationKind.AutoEllipsis = true;
+            lblLocationKind.ForeColor = SystemColors.GrayText;
+            lblLocationKind.Location = new Point(226, 447);
+            lblLocationKind.Name = "lblLocationKind";
+            lblLocationKind.Size = new Size(460, 34);
+            lblLocationKind.TabIndex = 9;
+            lblLocationKind.Text = DropHint;
+            lblLocationKind.UseMnemonic = false; // addresses may contain '&'
             // 
             // btnBrowse
             // 
@@ -213,7 +364,7 @@
             {
                 var f = new OpenFileDialog { Filter = S.A.ha(1031383873 /* Web Service Description Files *.wsd,*wsdl|*.wsd;*wsdl|XML files *.xml|*.xml|All Files *.*|*.* */)};
                 if (f.ShowDialog() == DialogResult.OK)
-                    tbxFile.Text = f.FileName;
+                    TrySetLocation(f.FileName);
                 tbxFile.Select();
             };
             // 
@@ -275,8 +426,14 @@
             // 
             // WsdlFileWizardStep
             // 
+            // Child controls are no drop targets themselves, so the page receives every drop.
+            AllowDrop = true;
+            DragEnter += StepDragEnter;
+            DragLeave += StepDragLeave;
+            DragDrop += StepDragDrop;
             AutoScaleMode = AutoScaleMode.Inherit;
             BackColor = SystemColors.ControlLightLight;
+            Controls.Add(lblLocationKind);
             Controls.Add(label5);
             Controls.Add(label4);
             Controls.Add(label3);
